The inheritance editor only stops the base and derived class from sharing a discriminator value. A value already taken by another class derived from the same base is accepted, so rows cannot be told apart. Such a clash should be refused, naming the class that holds the value.

When the discriminator type is accepted, the only complaint about clashing values that I find just before the base class is written is the one saying that the values for base and derived classes should not be the same. After that, the value goes straight into baseClass.DiscriminatorValue. Nothing at this point looks at other classes hanging off the same base. Two of them sharing a value leaves the mapping ambiguous, because the discriminator is what decides which class a row becomes.

I put the new check right after the existing one and ahead of the assignment to the base class, so a refused value is not stored on either class. It runs for both the base and the derived value, since either can collide with a sibling. It throws EDApplicationException, as the neighbouring rule does, so the dialog should probably present it the same way. I limit it to classes deriving directly from the chosen base through discriminator inheritance. A sibling mapped to its own table does not use the value in this way. Walking the entire hierarchy would catch more distant clashes too, but it needs more care while the link is still being edited, so I leave it out.

Take a base Animal with Dog already derived from it and holding "D", while Cat is being linked. Entering "A" for Animal and "D" for Cat passes today, and the base value is written. With the check, it stops with "Discriminator value 'D' is already used by class 'Dog'." Entering "D" for Animal and "C" for Cat is stopped with the same text, where today it also goes through.

Blank values stay exempt, and the derived class under edit is skipped so that reopening its own link does not clash with itself. One consequence is noticeable: a model that already contains such a duplicate cannot be confirmed here until one value changes. Tests should pin down both clashes, the blank case, the self case and a sibling with another inheritance type.

@@ -179,6 +179,9 @@
 					throw new EDApplicationException("Discriminator values for base and derived classes should not be the same.");
 				}
 
+				CheckSiblingDiscriminatorValues(baseDiscriminatorValue);
+				CheckSiblingDiscriminatorValues(derivDiscrValue);
+
 				HibernateClass baseClass = (HibernateClass) modifiedInheritance.BaseClass;
 				baseClass.DiscriminatorValue = baseDiscriminatorValue;
 
@@ -209,6 +212,25 @@
 				derivedClass.DiscriminatorValue = derivDiscrValue;
 			}
 		}	
+
+		/// <summary>
+		/// Throws EDApplicationException when a non-empty value is already used by another class
+		/// that derives from the same base through discriminator inheritance.
+		/// </summary>
+		private void CheckSiblingDiscriminatorValues(string value)
+		{
+			foreach (HibernateClass sibling in modifiedInheritance.Model.Classes)
+			{
+				Inheritance inh = sibling.BaseInheritance;
+
+				if (sibling == modifiedInheritance.DerivedClass || inh == null
+					|| inh.BaseClass != modifiedInheritance.BaseClass || inh.Type != InheritanceType.Descriminator)
+					continue;
+
+				if (value != "" && sibling.DiscriminatorValue == value)
+					throw new EDApplicationException(string.Format("Discriminator value '{0}' is already used by class '{1}'.", value, sibling.Name));
+			}
+		}
 
 		/// <summary>
 		/// Lists as derived candidates every other class that has no base yet or already derives
